With the language set to Japanese, many error messages still come out in English, because their catalog entries simply repeat the English text. The message for a list that was not found has no Japanese text at all. The single sign-on message says the wrong thing in Japanese, the GetValidTerms message asks for an ItemId instead of a ColumnName, and the authentication cookie message carries a {0} that the caller's text lacks. Japanese users should get correct Japanese for all of these. A translation that needs more values than its English text should give way to the English. Other languages must see no change.

The catalog maps the exact English text a caller passes to the text a Japanese user should read. Localize only consults it when the language equals Localizer.JapaneseLanguage, and it takes whatever non-empty value it finds. So a value that is itself English counts as a successful translation, and nothing marks it as missing. The code even admits this: a comment says that from a certain entry on, most values are English.

That run covers messages people are likely to meet: a missing table name, an unknown connection Id, a column that is not found, an invalid query, a batch operation on a table that does not allow it. Callers do reach them. UpdateColumnAction raises "The {0} column is not found." with code 500, and in Japanese that lookup returns the very same English sentence. The cause is purely the data, so the main part of the work is to write the missing Japanese values.

The same caller also raises "The list {0} was not found.", and for that text the catalog has no entry. The result is English again, by a different route: Lookup has nothing to give, so the original text stands. I put the new entry beside "The list must be specified.", where someone looking for list messages will search first. The key has to be copied exactly, including the placeholder and the full stop, or it never matches.

Three existing values are wrong rather than untranslated. The English single sign-on text says that to perform it you must use the NTLM or NEGOTIATE scheme. The Japanese says roughly that with those schemes only single sign-on can be used, which turns the condition around and gives no useful advice to someone who picked another scheme. The new sentence keeps the direction of the English: to do single sign-on, use one of these two.

The GetValidTerms entry has a key that asks for a List and a ColumnName, while its value, still in English, asks for a List and an ItemId. A Japanese user who follows that message supplies the wrong thing and probably gets the same error again. The neighbouring Attachments entry really is about ItemId and is already in Japanese, so the value was likely copied from there. The Attachments line keeps its text, and the new GetValidTerms sentence follows its shape with ColumnName in the right place.

The third is the authentication cookie entry. Its key has no placeholder, but its value ends in {0}. A caller who passes the key has no reason to pass an argument with it. Depending on how Localizer fills in the arguments, which still has to be checked, the user either sees a literal {0} or the formatting itself fails, and then the real error is hidden behind a second one. The Japanese value I write has no placeholder, so it agrees with its key.

That last mistake deserves more than a corrected line. It is easy to make when translating by hand, it compiles, and it only shows up in one language while something else is already going wrong. Localize already has a fallback for a translation it cannot use, namely a missing or empty one. I widen that rule: a translation that needs more arguments than the English text also gives way to the English. A plain English error is far better than a broken Japanese one.

To decide this I need the number of arguments a text requires, which is one more than its highest placeholder index. A small private method, CountArguments, scans for an opening brace, reads up to the next closing brace and tries to parse what lies between as an integer. Taking the highest index rather than counting occurrences matters, because Japanese word order can put {1} before {0}, and a translation may repeat a placeholder. Both are legitimate and must pass.

The comparison is deliberately one-sided. A translation that uses fewer arguments than the English loses a detail but still formats, so I let it through. Demanding equality would reject a harmless sentence. Only the plain form such as {0} is recognised; a placeholder with a format suffix is not counted, and the method's comment says so. An unclosed brace ends the scan, and a text without braces gives zero.

I considered checking the pairs in the constructor and throwing on a mismatch. But the shared Instance is built by a static initializer, so one bad pair would make the whole type unusable, including for English users who never read the translations. Another option is to delete the entries whose values are English, since the fallback gives the same text anyway. That tidies the catalog and leaves the user exactly where they are now.

Two inputs show the difference. With the Japanese language and "The {0} column is not found.", Localize returns that same English text today; with the new value it returns "{0}列が見つかりません。", and a column named Title then gives "Title列が見つかりません。" once the argument is filled in. For the cookie message, today's result is the English sentence followed by " {0}". Under the new lines it is a Japanese sentence with no placeholder. Had the old value stayed, CountArguments would give 1 for the translation and 0 for the key, and the plain English key would come back.

For any other language the branch is never entered, so result remains the text that came in, and the error codes are not involved. The comments do need care. The header says an entry with an English value comes back in English and that any non-empty translation is used; the second is no longer the full rule, and the first describes a state I am ending. The note about English values in the constructor goes away, and the summary on Localize gains the new fallback.

A test should pin a few things. Each formerly English key, looked up in Japanese, should return something different from the key. The list and column messages should keep their {0}, and the invalid query message both {0} and {1}. The cookie message should contain no brace. The GetValidTerms message should mention ColumnName and not ItemId. The same keys in a language other than Japanese should come back untouched. The new Japanese sentences also deserve a read by a fluent speaker, since no test can judge their tone.

@@ -1,9 +1,10 @@
 /*
  * Holds a catalog that maps English message text to Japanese text, with static helpers that route
  * every message through the shared Instance into Localizer. Localize returns the text unchanged
- * unless the language is Localizer.JapaneseLanguage and a non-empty translation exists. A lookup
- * key must match the exact English text a caller passes, including its placeholders such as {0}. A
- * text with no entry, or an entry whose value is English, comes back in English.
+ * unless the language is Localizer.JapaneseLanguage and a usable translation exists, that is, one
+ * that is not empty and needs no more arguments than the text. A lookup key must match the exact
+ * English text a caller passes, including its placeholders such as {0}. A text with no entry comes
+ * back in English, so every message needs an entry here, with a Japanese value.
  */
 using System;
 
@@ -34,11 +35,12 @@
             this.translations.Put("The user, password, or site URL cannot be empty.", "ユーザー、パスワード、またはWebサイトのURLを空にすることはできません。");
             this.translations.Put("The site URL cannot be empty.", "WebサイトのURLを空にすることはできません。");
             this.translations.Put("Each MetadataName must have a corresponding MetadataValue.", "各MetadataNameに対応するMetadataValueを指定する必要があります。");
-            this.translations.Put("To perform Single Sign On, you must use the NTLM or NEGOTIATE Auth Scheme.", "NTLMとNEGOTIATE認証方式でシングルなサインオンのみを使用することができます。");
+            this.translations.Put("To perform Single Sign On, you must use the NTLM or NEGOTIATE Auth Scheme.", "シングルサインオンを実行するには、NTLMまたはNEGOTIATE認証方式を使用する必要があります。");
             this.translations.Put("You must either set a password, provide an auth cookie, or enable SSO to connect to SharePoint.", "SharePointに接続するには、パスワードの設定、認証クッキーの設定、SSOの有効化のいずれかを行う必要があります。");
             this.translations.Put("You must either set an auth cookie or specify a username and password to connect to SharePoint Online.", "SharePointオンラインに接続するには、認証クッキーを設定するか、またはユーザー名とパスワードを指定する必要があります。");
             this.translations.Put("You must specify the Location connection string property or specify the Schema Directory where the schema file will be written.", "Location接続文字列プロパティを指定するか、またはスキーマファイルが書き込まれるSchemaDirectoryを指定する必要があります。");
             this.translations.Put("The list must be specified.", "リストを指定する必要があります。");
+            this.translations.Put("The list {0} was not found.", "リスト{0}が見つかりませんでした。");
             this.translations.Put("Specify the {0} to delete data from {1}.", "{1}からデータを削除するためには、{0}を指定します。");
             this.translations.Put("The list in which the item is to be inserted must be specified.", "項目が挿入されるリストを指定する必要があります。");
             this.translations.Put("Specify the {0} column  to update data in the {1} table.", "{1}テーブルにデータを更新するためには、{0}列を指定します。");
@@ -46,34 +48,32 @@
             this.translations.Put("A taxonomy field with the name {0} could not be located.", "{0}という分類法フィールドが見つかりませんでした。");
             this.translations.Put("Unsupported operator in filter criteria: [{0}]", "フィルタ基準にサポートされていない演算子があります: [{0}]");
             this.translations.Put("There may be additional results to return that were missed by the query. Specify a higher page size to get all results.", "クエリによって返さない結果があるかもしれません。すべての結果を取得するためには、より大きなページサイズを指定してください。");
-            // From this entry on, most values are English, so a Japanese lookup returns English
-            // text for these messages.
-            this.translations.Put("The request to SharePoint Online could not be authenticated. {0}", "The request to SharePoint Online could not be authenticated. {0}");
-            this.translations.Put("The authentication cookie could not be retrieved from SharePoint Online.", "The authentication cookie could not be retrieved from SharePoint Online. {0}");
-            this.translations.Put("The table name is required", "The table name is required");
-            this.translations.Put("The File connection property is required", "The File connection property is required");
-            this.translations.Put("The connection Id does not exist.", "The connection Id does not exist.");
-            this.translations.Put("The URL is required", "The URL is required");
-            this.translations.Put("Connection set property error, Property: {0} , Value: {1}", "Connection set property error, Property: {0} , Value: {1}");
-            this.translations.Put("Connection set property failed.", "Connection set property failed.");
-            this.translations.Put("The XML could not be parsed: {0}", "The XML could not be parsed: {0}");
-            this.translations.Put("Retrieving SharePoint host name failed.", "Retrieving SharePoint host name is failed.");
-            this.translations.Put("Retrieving SharePoint realm failed.", "Retrieving SharePoint realm is failed.");
-            this.translations.Put("The {0} column is not found.", "The {0} column is not found.");
-            this.translations.Put("The {0} query is invalid. Error: {1}", "The {0} query is invalid. Error: {1}");
-            this.translations.Put("The value in set clause could not be evaluated.", "The value in set clause could not be evaluated.");
-            this.translations.Put("The column in set clause MUST be the general column.", "The column in set clause MUST be the general column.");
-            this.translations.Put("The statement is not an UPDATE statement.", "The statement is not the update statement.");
-            this.translations.Put("The '{0}' table is not supported in REST API.", "The '{0}' table is not supported in REST API.");
-            this.translations.Put("The batch operation is not supported for the '{0}' table.", "The batch operation does not support for the '{0}' table.");
+            this.translations.Put("The request to SharePoint Online could not be authenticated. {0}", "SharePointオンラインへのリクエストを認証できませんでした。{0}");
+            this.translations.Put("The authentication cookie could not be retrieved from SharePoint Online.", "SharePointオンラインから認証クッキーを取得できませんでした。");
+            this.translations.Put("The table name is required", "テーブル名は必須です。");
+            this.translations.Put("The File connection property is required", "File接続プロパティは必須です。");
+            this.translations.Put("The connection Id does not exist.", "指定された接続IDは存在しません。");
+            this.translations.Put("The URL is required", "URLは必須です。");
+            this.translations.Put("Connection set property error, Property: {0} , Value: {1}", "接続プロパティの設定エラー、プロパティ: {0}、値: {1}");
+            this.translations.Put("Connection set property failed.", "接続プロパティの設定に失敗しました。");
+            this.translations.Put("The XML could not be parsed: {0}", "XMLを解析できませんでした: {0}");
+            this.translations.Put("Retrieving SharePoint host name failed.", "SharePointのホスト名の取得に失敗しました。");
+            this.translations.Put("Retrieving SharePoint realm failed.", "SharePointのレルムの取得に失敗しました。");
+            this.translations.Put("The {0} column is not found.", "{0}列が見つかりません。");
+            this.translations.Put("The {0} query is invalid. Error: {1}", "{0}クエリが無効です。エラー: {1}");
+            this.translations.Put("The value in set clause could not be evaluated.", "SET句の値を評価できませんでした。");
+            this.translations.Put("The column in set clause MUST be the general column.", "SET句の列は一般列でなければなりません。");
+            this.translations.Put("The statement is not an UPDATE statement.", "ステートメントがUPDATEステートメントではありません。");
+            this.translations.Put("The '{0}' table is not supported in REST API.", "'{0}'テーブルはREST APIでサポートされていません。");
+            this.translations.Put("The batch operation is not supported for the '{0}' table.", "'{0}'テーブルではバッチ操作がサポートされていません。");
             this.translations.Put("Both a List and an ItemId must be specified to return Attachments.", "添付ファイルを返すには、ListとItemIdの両方を指定する必要があります。");
-            this.translations.Put("Both a List and an ColumnName must be specified to return GetValidTerms.", "Both a List and an ItemId must be specified to return GetValidTerms.");
+            this.translations.Put("Both a List and an ColumnName must be specified to return GetValidTerms.", "GetValidTermsを返すには、ListとColumnNameの両方を指定する必要があります。");
             this.translations.Put("The List must be specified to return Views.", "クエリで要求するビューの基になるリストを指定してください。");
         }
 
         /// <summary>
         /// Calls Equals on language, so language must not be null. Any other language returns the
-        /// text as given.
+        /// text as given, and so does a translation that needs more arguments than the text.
         /// </summary>
         public string Localize(string language, string text)
         {
@@ -82,8 +82,10 @@
             {
                 string translated = this.translations.Lookup(text);
                 // A missing or empty translation falls back to the original text instead of
-                // returning an empty message.
-                if (!ResponseDecoder.IsNullOrEmpty(translated))
+                // returning an empty message. So does one that needs more arguments than the
+                // original text, because the caller has no values to fill them with.
+                if (!ResponseDecoder.IsNullOrEmpty(translated)
+                    && CountArguments(translated) <= CountArguments(text))
                 {
                     result = translated;
                 }
@@ -111,6 +113,33 @@
         }
 
         /// <summary>
+        /// Returns one more than the highest placeholder index in text, or zero if it has none.
+        /// Only plain placeholders such as {0} count; one with a format suffix is ignored.
+        /// </summary>
+        private static int CountArguments(string text)
+        {
+            int count = 0;
+            int open = text.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = text.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                int index;
+                // The order of the placeholders may differ between languages, so the highest
+                // index decides and not the last one.
+                if (int.TryParse(text.Substring(open + 1, close - open - 1), out index) && index >= count)
+                {
+                    count = index + 1;
+                }
+                open = text.IndexOf('{', open + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A static field initializer, so it runs before the first static member of the type is
         /// used, even though it is declared last.
         /// </summary>
